An IED settings object holds a main and a reserve channel, but nothing in it says which of the two is in work. Code that fails over has to keep that fact elsewhere and choose between the channels itself, so two places can disagree about the same device. The object should know which channel is in work, allow moving to the reserve and back, and give the current channel and its interface. Asking for a reserve that does not exist must be refused and leave the main one in work. The text form should mark a device running on its reserve; otherwise it stays as is.

The class summary describes a settings row that holds a main and a reserve channel, and that is as far as it goes. Channel and ReserveChannel stand side by side with no word about which one the program talks through at the moment. For a device with a single channel this is harmless. For a device with a reserve, the most interesting fact about the pair is absent, and any code that reacts to a lost main line has to remember it somewhere else.

The cost is disagreement. If one part keeps its own flag and another simply reads SelectInterface, the second always gets the main channel, because that getter returns this.Channel.SelectInterface or Service when Channel is null. It has no way to learn that the device has moved. I want the answer to live next to the two channels, since they are what it is about.

The obvious shortcut is to make SelectInterface itself return the reserve's interface after a switch. I reject that. The property has a setter that creates the main channel through InitChannel, so a getter that sometimes speaks for the other channel would break the pairing: one could read the reserve's value and write it into the main channel. SelectInterface therefore keeps meaning the main channel, its comment says so, and the channel in work gets readers of its own, WorkChannel and WorkInterface.

Another route is to swap the two objects, so that Channel always holds the one in work. That loses the knowledge of which was the main one, and the way back depends on nobody having touched either field meanwhile. It would also make a settings object say something different from the row it was filled from. A private flag beside the channels leaves both of them in place and costs one bool.

The flag alone is not enough, because ReserveChannel is a public field and anyone can set it to null. So OnReserve is the flag together with a check that the channel exists, made on every read. If the reserve is taken away while it is in work, WorkChannel goes back to Channel by itself instead of handing out null. If a reserve channel is then supplied again, the device returns to it, because the flag still holds the earlier request; I accept that, and SwitchToMain ends it.

SwitchToReserve returns a bool, since having no reserve is an ordinary state of a device and no reason to throw. It sets the flag to HasReserveChannel and returns the flag. This covers a small trap: if the reserve was in work, was cleared, and someone asks for it again, a plain early return would answer false yet leave the old request in force, and the next reserve channel would come into work unasked. Storing the result of the check makes a refusal a real refusal. SwitchToMain needs no answer, because the main channel is the default even when it is null.

HasReserveChannel deserves to be public. The main getter reports Service for a missing channel, and the reserve one probably follows the same rule, so comparing interface values cannot separate a missing channel from one that really uses Service. A caller deciding whether failover is possible needs the plain null check. WorkInterface, in turn, delegates to SelectInterfaceReserve or SelectInterface, so I do not write the fallback a second time.

Take a device whose Channel is null and whose ReserveChannel exists with some interface R. Under the present lines SelectInterface gives Service, and there is nothing to ask about the device as a whole. Under the new lines WorkChannel is null and WorkInterface is Service at first; after SwitchToReserve returns true, WorkChannel is the reserve object and WorkInterface is R, while SelectInterface still gives Service. With ReserveChannel null, SwitchToReserve returns false and nothing moves.

The text form is the one existing result that changes, and only for a device on its reserve. With TemplateCsv "T1", ID_IED 7, NameOPC "opc7", Name "Feeder", DevType Unknown and DevAdr "12", the present format gives "T1 [7]: opc7 Feeder Unknown #А12". The new one gives exactly that while the main channel is in work, because the last argument is an empty string, and "T1 [7]: opc7 Feeder Unknown #А12 (резерв)" after a switch. I put the mark at the end so that the existing part of the text keeps its shape.

Present callers should notice nothing. The CSV loader creates an InfoIED and fills its fields, and the device base class reads DevAdr and DevType; none of those members changes type or kind. The flag starts false, so a freshly loaded device works over its main channel. I do not turn Channel or ReserveChannel into properties to watch assignments, as that could break code that passes a field by reference.

The setter of SelectInterfaceReserve needs no new logic. Its own comment says it replaces only ReserveChannel, and WorkChannel reads that field each time, so a device on its reserve uses the replacement immediately. That consequence is easy to miss, so I state it in the comment there. What still has to be checked is whether objects of this class are serialized anywhere by something that writes out read-only properties; the new ones would then appear in the output. They have no setters, so nothing could load a switch state back through them.

A test should pin down the default first: a new object has OnReserve false and WorkChannel equal to Channel. Then the refused switch without a reserve, the successful one, and the return through SwitchToMain. The sequence worth most care is switching, setting ReserveChannel to null, calling SwitchToReserve to get false, and then supplying a new reserve channel: OnReserve must stay false. The same sequence without the second call must end with OnReserve true. Finally, the text should be compared before and after a switch, with only the trailing mark differing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// IED settings row; the trailing comments name source columns, and it holds a main and a
-    /// reserve channel.
+    /// reserve channel. It also tells which of the two is in work; that is the main one until
+    /// the reserve is asked for.
     /// </summary>
     public class InfoIED
     {
@@ -49,6 +50,33 @@
 
         public InfoChannel ReserveChannel; // "reserve_interf"
 
+        // Only the request to work over the reserve; OnReserve also needs the channel itself.
+        private bool _onReserve;
+
+        /// <summary>
+        /// Признак наличия резервного канала
+        /// </summary>
+        public bool HasReserveChannel
+        {
+            get
+            {
+                // An interface value of Service would not tell a missing channel from a real one.
+                return this.ReserveChannel != null;
+            }
+        }
+
+        /// <summary>
+        /// Признак работы через резервный канал
+        /// </summary>
+        public bool OnReserve
+        {
+            get
+            {
+                // ReserveChannel can be cleared from outside, so it is checked on every read.
+                return this._onReserve && this.HasReserveChannel;
+            }
+        }
+
         public bool FixAddresses;//"fixed_addressing"
 
 
@@ -60,6 +88,7 @@
             get
             {
                 // Same fallback as the meter: no channel means Service.
+                // This is always the main channel, even while the reserve one is in work.
                 return this.Channel != null ? this.Channel.SelectInterface : KP_Interface.Service;
             }
             set
@@ -92,15 +121,57 @@
                     return;
                 }
                 // Replaces only ReserveChannel and leaves the main Channel alone.
+                // While the reserve is in work, the new channel is in work at once.
                 this.InitReserveChannel(value);
             }
         }
+
+        /// <summary>
+        /// Канал, через который сейчас идёт работа (основной или резервный)
+        /// </summary>
+        public InfoChannel WorkChannel
+        {
+            get
+            {
+                return this.OnReserve ? this.ReserveChannel : this.Channel;
+            }
+        }
+
+        /// <summary>
+        /// Интерфейс канала, через который сейчас идёт работа
+        /// </summary>
+        public KP_Interface WorkInterface
+        {
+            get
+            {
+                return this.OnReserve ? this.SelectInterfaceReserve : this.SelectInterface;
+            }
+        }
+
         public override string ToString()
         {
             // TemplateCsv is printed as is, even when empty, unlike the meter and device versions.
-            return string.Format("{0} [{1}]: {2} {3} {4} #А{5}",
+            // The mark at the end appears only while the reserve channel is in work.
+            return string.Format("{0} [{1}]: {2} {3} {4} #А{5}{6}",
                 this.TemplateCsv,
-                this.ID_IED, this.NameOPC, this.Name, this.DevType, this.DevAdr);
+                this.ID_IED, this.NameOPC, this.Name, this.DevType, this.DevAdr,
+                this.OnReserve ? " (резерв)" : string.Empty);
+        }
+
+        /// <summary>Переход на резервный канал</summary>
+        /// <returns>false, если резервного канала нет и работа остаётся на основном</returns>
+        public bool SwitchToReserve()
+        {
+            // A refusal also drops an earlier request, so that a reserve channel set later
+            // does not come into work unasked.
+            this._onReserve = this.HasReserveChannel;
+            return this._onReserve;
+        }
+
+        /// <summary>Возврат на основной канал</summary>
+        public void SwitchToMain()
+        {
+            this._onReserve = false;
         }
 
         #region Приватные методы
